Each advertisement decoy carries a listing price. The server sets it, writes it into the network update and every client reads it back, yet the on-screen billboard never shows it. Players see a "SPECIAL OFFER!" banner with a name and a status line but no price at all, so part of the listing is synced only to be thrown away. The billboard should show the price of a configured listing, with a zero price reading as free, formatted the same way on every client. It should not crowd out the name or status, and it must not change what goes over the network.

The decoy body has a `ToolbarAdVisual` component with five pieces of listing state: `item`, `variant`, `price`, `itemName` and `status`. `Configure` fills all of them on the server and calls `SetDirtyBit`. `OnSerialize` writes `price` as a uint between the variant byte and the name, and `OnDeserialize` reads it back with `ReadUInt32`. After that nothing touches it. `OnGUI` draws the blue header strip, the icon, the name in a block from 22% to 62% of the box height, and the status from 64% to 88%. `price` is never read anywhere, so it costs four bytes per update and the player never sees it.

The fix stays on the client side of the component. The wire format is already right: the price already arrives on every client. Adding a field or changing the order in `OnSerialize`/`OnDeserialize` would break compatibility between peers for no gain, so both methods keep their reads and writes exactly as they are. The only thing missing is presentation.

The first question is how the number should read. A bare uint looks odd on an advert. I'll format a non-zero price as whole dollars with thousands separators and show zero as "FREE!", which suits the banner's tone. The formatting has to use `CultureInfo.InvariantCulture`. Otherwise a German client would draw "$1.234" where an English one draws "$1,234" for the same synced value. That needs a `System.Globalization` import. For example, a listing priced 1234 currently draws the name and status only; after the change it also draws "$1,234". A listing priced 0 draws "FREE!". A price of 4000000000 draws "$4,000,000,000".

`OnGUI` runs several times per frame for every visible decoy, so formatting the number there would allocate a new string on every call. Instead I'll keep a `priceText` string next to `price` and rebuild it wherever `price` changes. That happens in two places: `Configure` on the server or host, and `OnDeserialize` on clients. Those are the only writers of `price`, so the cached text can't drift from the value. A small static helper does the formatting, so the two call sites can't format differently. The field is initialised from the same helper with 0, so it is never null before a listing arrives.

In `OnDeserialize`, the refresh goes after the range check and next to `icon = null`. When the check throws, the update is rejected and neither the icon nor the price text changes. That matches how the other fields are already treated once an exception escapes, apart from the raw fields already assigned. The price can't be invalid, because every uint is a legal price, so no new bound is needed. The existing checks on `item`, `variant` and string lengths stay as they are.

The layout is the part that needs care. The right-hand column is 57% of the width wide. The name block ends at 62% of the height and the status starts at 64%, so there is no free band. I'll shrink the name block to run from 20% to 50% of the height and put the price in a band from 50% to 64%, directly above the unchanged status band. The icon rectangle on the left is untouched. The price gets its own font size, `Mathf.Max(9, Mathf.RoundToInt(width / 14))`, so it stands out a little from the name. At a width of 200 that gives a header of 10, a detail of 12 and a price of 14, and the comment that quotes the example sizes needs to mention the third value too. It is drawn in a dark red, which also stands apart from the black name and green status.

The price should only appear once there is a real listing. `item` stays -1 until `Configure` or deserialization sets it, and the component's summary already treats -1 as "no listing yet". In that state I'll keep the old single name block at its original rectangle, so the default "Ukeletsy" placeholder looks exactly as it does now and doesn't show a misleading "FREE!". I'll update the summary comment to say that -1 also suppresses the price.

I considered always reserving the price band and leaving it empty without a listing, which would be slightly simpler. But that squeezes the placeholder name for no reason and changes how an unconfigured decoy looks. The branch on `item >= 0` costs a few lines and leaves that case alone. I also considered putting the price in the header strip in place of part of "UKELETSY - SPECIAL OFFER!". That strip is only 16% of the height and uses the smaller header font, so a long price would be unreadable there at small widths.

The file's opening comment says `ToolbarAdVisual` sends the listing and draws it. That is still true, but I'll mention that the drawn listing now includes the price, so a reader knows where that value ends up.

There are some edge cases. Very large prices can be wider than the 57% column at the 35 px minimum width. How that looks depends on `DesktopUI.Label`'s clipping, which probably matches how a long name already behaves in the same column, so I'm not adding special truncation. The server-side summon path in `ToolbarAds.Leave` still calls `Configure` exactly as before, and its signature is unchanged. `ToolbarCombat.Tick` keeps calling `ToolbarAds.Tick`, which this change doesn't touch.

A test should pin down the helper's output for 0, a small value and a value with separators, under a non-English current culture so the invariant formatting is really exercised. It should also check that a serialize/deserialize round trip leaves `priceText` matching the server's `price`, and that a component with `item` of -1 still lays out only the name and status.

@@ -5,7 +5,8 @@
  * effect to ToolbarCombat. Leave summons a decoy for an owner and records it in the shared ads
  * list. Tick, called from ToolbarCombat.Tick, pulls nearby enemies onto each decoy, removes it
  * after six seconds and makes it explode if it is killed. ToolbarAdVisual sends the listing to
- * clients through its network serialization and draws it with immediate-mode GUI.
+ * clients through its network serialization and draws it, price included, with immediate-mode
+ * GUI.
  */
 using EntityStates;
 using EthranetExplorer;
@@ -16,6 +17,7 @@
 using RoR2.Navigation;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -246,12 +248,17 @@
     public sealed class ToolbarAdVisual : NetworkBehaviour
     {
         /// <summary>
-        /// An item of -1 means no listing yet, so no icon is looked up. The default name and status
-        /// stay until Configure or deserialization replaces them.
+        /// An item of -1 means no listing yet, so no icon is looked up and no price is drawn. The
+        /// default name and status stay until Configure or deserialization replaces them.
         /// </summary>
         int item = -1, variant = 0;
         string itemName = "Ukeletsy", status = "HAND-CRAFTED FINDS";
         uint price;
+        /// <summary>
+        /// Display form of price, rebuilt whenever price changes so OnGUI does not format it on
+        /// every call.
+        /// </summary>
+        string priceText = PriceText(0);
         CharacterBody body;
         Sprite icon;
 
@@ -260,6 +267,7 @@
             item = listing.SourceItem;
             variant = listing.Variant;
             price = listing.Price;
+            priceText = PriceText(price);
             itemName = listing.Name;
             status = listing.Status;
             // Names are cut to 160 characters, the same limit that OnDeserialize enforces on
@@ -324,16 +332,24 @@
                 DesktopUI.Panel(box);
                 DesktopUI.Fill(new Rect(box.x + 3, box.y + 3, width - 6, height * .16f), new Color(0, 0, .5f));
 
-                // Font sizes scale with width but have floors: at a width of 200, header is 10 and
-                // detail is 12.
+                // Font sizes scale with width but have floors: at a width of 200, header is 10,
+                // detail is 12 and price is 14.
                 int header = Mathf.Max(8, Mathf.RoundToInt(width / 20)), detail = Mathf.Max(9, Mathf.RoundToInt(width / 17));
+                int priceSize = Mathf.Max(9, Mathf.RoundToInt(width / 14));
 
                 DesktopUI.Label(new Rect(box.x + 5, box.y + 3, width - 10, height * .16f), "UKELETSY - SPECIAL OFFER!", header, Color.white, TextAnchor.MiddleCenter);
 
                 if (!icon && item >= 0) icon = DesktopAdvertisements.Icon(item, variant);
                 if (icon) GUI.DrawTexture(new Rect(box.x + width * .04f, box.y + height * .23f, width * .32f, height * .6f), icon.texture, ScaleMode.ScaleToFit, true);
 
-                DesktopUI.Label(new Rect(box.x + width * .39f, box.y + height * .22f, width * .57f, height * .4f), itemName, detail, Color.black, TextAnchor.MiddleCenter);
+                // Without a listing the name keeps the full block; with one, the name shrinks to
+                // make room for the price line between it and the status.
+                if (item >= 0)
+                {
+                    DesktopUI.Label(new Rect(box.x + width * .39f, box.y + height * .2f, width * .57f, height * .3f), itemName, detail, Color.black, TextAnchor.MiddleCenter);
+                    DesktopUI.Label(new Rect(box.x + width * .39f, box.y + height * .5f, width * .57f, height * .14f), priceText, priceSize, new Color(.7f, 0, 0), TextAnchor.MiddleCenter);
+                }
+                else DesktopUI.Label(new Rect(box.x + width * .39f, box.y + height * .22f, width * .57f, height * .4f), itemName, detail, Color.black, TextAnchor.MiddleCenter);
                 DesktopUI.Label(new Rect(box.x + width * .39f, box.y + height * .64f, width * .57f, height * .24f), status, header, new Color(.1f, .4f, .1f), TextAnchor.MiddleCenter);
 
             }
@@ -371,6 +387,16 @@
 
             // Clearing the icon makes Update and OnGUI look it up again for the new item.
             icon = null;
+            priceText = PriceText(price);
+        }
+
+        /// <summary>
+        /// Formats a listing price for the billboard: 0 reads as FREE!, anything else as whole
+        /// dollars with invariant thousands separators, so 1234 becomes $1,234 on every client.
+        /// </summary>
+        static string PriceText(uint value)
+        {
+            return value == 0 ? "FREE!" : "$" + value.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
